When a device's specification has no "archive-period" parameter, the archive-period task still unlocks the device first and only then fails. That wastes a device exchange on every such device in every run, and it leaves the device unlocked for nothing. The task's type identifier is also parsed from text on every read. Unsupported devices should fail without touching the device, and the identifier should cost nothing to read.

Today `Execute` starts with `UnlockDeviceAsync`, which is a real exchange with the device. Only after that does it look up the parameter through `GetRequiredParameter("archive-period")` and build the access object. The lookup reads only the device's specification, and the factory call reads only its access config and the looked-up parameter. Neither seems to need the device to be unlocked. The ordering comment says what really matters: the write must come after the unlock. Today the lookup rides along behind the unlock for no reason. For a device that lacks the parameter, each run pays for a full unlock exchange and then lands in the catch anyway. Separately, `TypeId` builds a new `Guid` from a string literal on every access. A scheduler probably reads the identifier often while matching tasks, so this is a parse repeated for a value that never changes.

The fix is to resolve `parameter` and `access` at the top of the try block. The unlock moves directly before the write. For `TypeId`, a private static readonly field holds the parsed value and the property returns it. I keep using `ParameterAccessFactory.GetParameterAccess` as is and do not keep the access object across calls. The device, and its config, differ per call, so sharing it would risk using one device's access with another device. Reordering removes the wasted exchange and needs no new state.

Take a device whose specification lacks "archive-period". Today it goes through the unlock exchange and then returns an error from the lookup exception. After the change it returns the same error text, because the same exception reaches the same catch, and the device is never contacted. For a device that has the parameter, the device still sees the same sequence: unlock, then write. The same `Settings.Period` byte is written, and the result is `LorraVikResult.Ok()`.

There is one case a caller could notice. When the unlock would fail and the parameter is also missing, the error message now describes the missing parameter instead of the unlock failure. The same holds when `Settings.DevicePassword.Value` would throw, since it is evaluated only after the lookup now. The factory call also runs before the unlock. That is fine if it is purely local, which it probably is given that it is synchronous, but this still has to be checked. The ordering comment has to be rewritten, because unlocking no longer "comes first". Its point about the write needing the unlock and about unlock failures skipping the write still holds. The byte-range comment on the write stays true. `Execute` still never throws, because everything remains inside the same try.

A test should use a device double whose specification has no "archive-period" parameter. It should assert that `UnlockDeviceAsync` is never invoked and that the result is an error. A second test on a supported device should assert that unlock happens before write and that the written value equals `Settings.Period`. `TypeId` should still equal the same identifier on repeated reads.

@@ -27,10 +27,13 @@
             Settings = settings ?? throw new ArgumentNullException(nameof(settings), "Settings cannot be null");
         }
 
+        // Parsed once; the identifier never changes and TypeId may be read often.
+        private static readonly Guid TaskTypeId = new Guid("7eaeb6f0-ea5c-4bb0-a921-7e663cb99b07");
+
         /// <summary>
         /// Уникальный идентификатор типа задачи (LorraVik.Plugin.ArchivePeriod).
         /// </summary>
-        public Guid TypeId => new Guid("7eaeb6f0-ea5c-4bb0-a921-7e663cb99b07");
+        public Guid TypeId => TaskTypeId;
 
         /// <summary>
         /// Текущие настройки задачи.
@@ -66,12 +69,16 @@
             // Every failure becomes an error result, so Execute never throws to its caller.
             try
             {
+                // The parameter and its access are resolved from the specification before any
+                // exchange with the device, so a device without "archive-period" fails here
+                // without paying for an unlock round trip.
+                var parameter = device.Specification.GetRequiredParameter("archive-period");
+                var access = ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, parameter);
+
+                // Unlocking must still precede the write: a locked device is expected to reject the
+                // write, and any unlock failure skips the write and is reported through the catch below.
                 await device.UnlockDeviceAsync(Settings.DevicePassword.Value);
 
-                // Unlocking must come first: a locked device is expected to reject the write, and
-                // any unlock failure skips the write and is reported through the catch below.
-                var parameter = device.Specification.GetRequiredParameter("archive-period");
-                var access = ParameterAccessFactory.GetParameterAccess(device.ParameterAccessConfig, parameter);
                 // Period is a byte, so the written value always lies in 0..255; no further range
                 // check is made here.
                 await access.AsNumeric().WriteAsync(Settings.Period);
